When the VAT journal grid is posted, two rules are written out three times each: replacing an account by its mirror account, and turning foreign-currency amounts into base amounts. They appear once for the account line, once for debit VAT and once for credit VAT. A correction made in one copy and missed in another would leave a row and its VAT entry on different accounts or converted differently, within the same journal. Each rule should be stated once and hold for every entry that is posted. Posted accounts, amounts, flags, entry order and errors must stay exactly as they are today.

SaveGridDetails reuses one AddJournalEntry object, sv, for the account line of a row and for the VAT entry that may follow it. Before either is written, two things happen to that object: its account code may be replaced by a mirror account, and its amounts may be converted from the journal currency into base amounts. Both steps are spelled out in full at every point where an entry is prepared, so there are three copies of each.

The three mirror blocks are the same apart from indentation. Each checks that sv.NlAccCode is not blank, calls CheckMirrorAccount with the transaction, and takes strMAccCode from the first row when it is not blank. The three conversion blocks are also the same: when isForeignAcc is true they set FIsForex to 1, copy the debit, credit and VAT amounts into the FC fields, and then divide or multiply the three base amounts by ForeignRateFourDecimal, depending on whether convMethod is "D".

Nothing is wrong with the figures today, because the copies agree. The weakness is that nothing makes them agree. The account line and its VAT entry belong to one row and have to use the same rate, the same direction and the same account substitution. If someone adjusts the conversion for the account line and overlooks the credit VAT copy, only foreign journals with credit VAT go wrong, and that is the sort of case a quick check tends to miss.

So I want two private methods on the form. UseMirrorAccountForEntry takes the transaction and the entry and settles the account code. ConvertEntryToBaseAmounts takes the entry and the rounded rate and settles the amounts. All three posting points call both, and the account line and VAT entries can then no longer drift apart on either rule.

I consider going further and folding the debit VAT and credit VAT branches into one routine. They differ in which settings column gives the account and which grid column gives VatAmount, and the account choice swaps for some edited journals. A shared routine would need parameters for both columns and for the swap, and that would hide the part of the code that is really specific to each side. The duplicated rules are the risk, so I leave the branches readable and take only those rules out.

Another option is to put the mirror substitution inside CheckMirrorAccount itself. That does not work, because the other posting code of this form also calls it, with objnlAccList.NLAccCode and objDatePrd.NlAccCode, and expects a DataSet back. Its signature and result therefore stay untouched, and the new method sits on top of it.

For the mirror rule, take an account "4000" whose stored strMAccCode is "4100". The present block runs the lookup, finds one row with a code that is not blank, and sets sv.NlAccCode to "4100". The new method does the same. If the stored value is two spaces or null, its trimmed text is empty and the account stays "4000" in both versions. A mirror code is assigned as stored, without trimming, and I keep that as well, since trimming it would change what is posted.

The present condition also tests whether ToString() on the column value is null before trimming it. A database null in a DataRow is DBNull, whose text is an empty string, so the check against blank already covers it. I read the text once into a local and keep only that check. A blank account still skips the query entirely, as it does now.

For the conversion, take a debit of 100 at a rate of 1.25 on a foreign account. With convMethod "D" the present code stores FCDebit 100 and CurDebit 80; with any other method it stores FCDebit 100 and CurDebit 125. The new method gives the same two results. A debit VAT of 20 on the same row has VatAmount and CurDebit both at 20 before conversion, and under "D" both become 16 while FCDebit and FCVatAmount hold 20. No rounding is applied to the base amounts today, and I add none.

Order matters more than it seems. The conversion reads CurDebit, CurCredit and VatAmount and then overwrites them, so it must run once per entry, after the grid values are assigned. A second run on the debit of 100 would record 80 as the foreign amount and 64 as the base amount. Each call therefore stands exactly where its block stands now, and the method's summary says that it must not be repeated for the same values.

When isForeignAcc is false the method returns at once and leaves the entry alone. That matches the present blocks, which do nothing in that case. In particular it must not reset FIsForex or the FC fields itself: that belongs to the row preparation ahead of the account line, and moving it would give the method a second purpose.

The rate is passed in rather than recalculated. ForeignRateFourDecimal is a local that SaveGridDetails works out once, and handing it over keeps a single rate for the whole journal. isForeignAcc and convMethod are already read as members of the form, so the new method can read them directly. The local dsMirrorAccount has no remaining purpose in SaveGridDetails once the lookup result lives inside the new method, so its declaration goes too.

Errors keep their present path. Neither new method catches anything, so a failed lookup or an arithmetic overflow still rises into the existing catch in SaveGridDetails and on to whoever owns the transaction. The calls and the inserts keep their order, so the number of queries and the sequence of entries per row do not change either.

A test should post a foreign journal with one debit VAT row and one credit VAT row, under "D" and under another method, and compare the base and foreign amounts of all four entries. It should also map both a row account and a VAT account to mirror codes and check that each entry lands on its mirror, plus one account with a blank mirror code that keeps its own. A base-currency journal should show that the amounts pass through unconverted. The existing nominal tests already drive the form through btnFinish_Click, so that is probably the natural way in, though whether their data covers foreign accounts still has to be checked.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// Replaces the account code of the entry by its mirror account code, when one is stored and
+        /// is not blank; otherwise the entry keeps the code it has. A blank account code is left
+        /// alone without a lookup. Every account line and VAT entry goes through here before it is
+        /// posted.
+        /// </summary>
+        private void UseMirrorAccountForEntry(SqlTransaction tran, AddJournalEntry sv)
+        {
+            if (sv.NlAccCode.Trim() == "")
+            {
+                return;
+            }
+
+            DataSet dsMirrorAccount = CheckMirrorAccount(tran, sv.NlAccCode);
+
+            if (dsMirrorAccount != null && dsMirrorAccount.Tables[0].Rows.Count > 0)
+            {
+                string strMirrorCode = dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString();
+
+                if (strMirrorCode.Trim() != "")
+                {
+                    sv.NlAccCode = strMirrorCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects an open transaction: the journal number, the journal info lookup, the mirror
         /// lookups and every insert all run through it.
         /// </summary>
@@ -64,8 +90,6 @@
                 // amounts into base amounts; it never stays at zero, so the division below cannot
                 // fail.
                 decimal ForeignRateFourDecimal = (decimal)0.0001;
-
-                DataSet dsMirrorAccount = null;
 
                 // Loaded once per save; its first row supplies the payment and receipt VAT account
                 // codes used for the VAT entries further down.
@@ -168,18 +192,7 @@
                     // code exists, replaced by that code.
                     sv.NlAccCode = (grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns["A/C"]).ToString()).Trim();
 
-                    if (sv.NlAccCode.Trim() != "")
-                    {
-                        dsMirrorAccount = null;
-                        dsMirrorAccount = CheckMirrorAccount(trans, sv.NlAccCode);
-                        if (dsMirrorAccount != null && dsMirrorAccount.Tables[0].Rows.Count > 0)
-                        {
-                            if (dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                            {
-                                sv.NlAccCode = dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString();
-                            }
-                        }
-                    }
+                    UseMirrorAccountForEntry(trans, sv);
 
                     sv.AnalCode = Convert.ToString(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns["Analysis"]));
                     sv.Anal1Code = string.Empty;
@@ -308,29 +321,9 @@
                     sv.ConvMethod = "M";
                     sv.SLNarration = "";
 
-                    // For a foreign account the grid values are kept as foreign amounts, and the
-                    // base amounts are derived from the rounded rate: a debit of 100 at rate 1.25
-                    // gives 80 when convMethod is "D" and 125 otherwise.
-                    if (isForeignAcc)
-                    {
-                        sv.FIsForex = 1;
-                        sv.FCDebit = sv.CurDebit;
-                        sv.FCCredit = sv.CurCredit;
-                        sv.FCVatAmount = sv.VatAmount;
-
-                        if (convMethod == "D")
-                        {
-                            sv.CurDebit = sv.CurDebit / ForeignRateFourDecimal;
-                            sv.CurCredit = sv.CurCredit / ForeignRateFourDecimal;
-                            sv.VatAmount = sv.VatAmount / ForeignRateFourDecimal;
-                        }
-                        else
-                        {
-                            sv.CurDebit = sv.CurDebit * ForeignRateFourDecimal;
-                            sv.CurCredit = sv.CurCredit * ForeignRateFourDecimal;
-                            sv.VatAmount = sv.VatAmount * ForeignRateFourDecimal;
-                        }
-                    }
+                    // Debit, credit and VAT amount all hold the row's grid values by now, so they
+                    // are converted together.
+                    ConvertEntryToBaseAmounts(sv, ForeignRateFourDecimal);
 
                     // The account line is written only when some amount is non-zero, so a row that
                     // carries only VAT adds just the VAT entry below.
@@ -363,18 +356,7 @@
 
                                 // The VAT account goes through the same mirror lookup as the row
                                 // account.
-                                if (sv.NlAccCode.Trim() != "")
-                                {
-                                    dsMirrorAccount = null;
-                                    dsMirrorAccount = CheckMirrorAccount(trans, sv.NlAccCode);
-                                    if (dsMirrorAccount != null && dsMirrorAccount.Tables[0].Rows.Count > 0)
-                                    {
-                                        if (dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                        {
-                                            sv.NlAccCode = dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                        }
-                                    }
-                                }
+                                UseMirrorAccountForEntry(trans, sv);
 
                                 // The VAT entry takes the row's debit VAT as its amount and both
                                 // VAT columns as its debit and credit. Narration, folio, analysis
@@ -388,26 +370,7 @@
                                 // The conversion is the same as for the account line, so the VAT
                                 // entry's foreign and base amounts match the row's rate and
                                 // method.
-                                if (isForeignAcc)
-                                {
-                                    sv.FIsForex = 1;
-                                    sv.FCDebit = sv.CurDebit;
-                                    sv.FCCredit = sv.CurCredit;
-                                    sv.FCVatAmount = sv.VatAmount;
-
-                                    if (convMethod == "D")
-                                    {
-                                        sv.CurDebit = sv.CurDebit / ForeignRateFourDecimal;
-                                        sv.CurCredit = sv.CurCredit / ForeignRateFourDecimal;
-                                        sv.VatAmount = sv.VatAmount / ForeignRateFourDecimal;
-                                    }
-                                    else
-                                    {
-                                        sv.CurDebit = sv.CurDebit * ForeignRateFourDecimal;
-                                        sv.CurCredit = sv.CurCredit * ForeignRateFourDecimal;
-                                        sv.VatAmount = sv.VatAmount * ForeignRateFourDecimal;
-                                    }
-                                }
+                                ConvertEntryToBaseAmounts(sv, ForeignRateFourDecimal);
 
                                 sv.AddNlEntries(trans);
                             }
@@ -428,18 +391,7 @@
                                     sv.NlAccCode = dsNLSettings.Tables[0].Rows[0]["strRcptVatAccCode"].ToString();
                                 }
 
-                                if (sv.NlAccCode.Trim() != "")
-                                {
-                                    dsMirrorAccount = null;
-                                    dsMirrorAccount = CheckMirrorAccount(trans, sv.NlAccCode);
-                                    if (dsMirrorAccount != null && dsMirrorAccount.Tables[0].Rows.Count > 0)
-                                    {
-                                        if (dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                        {
-                                            sv.NlAccCode = dsMirrorAccount.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                        }
-                                    }
-                                }
+                                UseMirrorAccountForEntry(trans, sv);
 
                                 sv.VatCode = Convert.ToString(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns["VATCode"]));
                                 // Here the VAT amount is the credit VAT, while the debit and
@@ -448,26 +400,7 @@
                                 sv.CurDebit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strDrVAT]));
                                 sv.CurCredit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(i, grdvwJournal.Columns[strCrVAT]));
 
-                                if (isForeignAcc)
-                                {
-                                    sv.FIsForex = 1;
-                                    sv.FCDebit = sv.CurDebit;
-                                    sv.FCCredit = sv.CurCredit;
-                                    sv.FCVatAmount = sv.VatAmount;
-
-                                    if (convMethod == "D")
-                                    {
-                                        sv.CurDebit = sv.CurDebit / ForeignRateFourDecimal;
-                                        sv.CurCredit = sv.CurCredit / ForeignRateFourDecimal;
-                                        sv.VatAmount = sv.VatAmount / ForeignRateFourDecimal;
-                                    }
-                                    else
-                                    {
-                                        sv.CurDebit = sv.CurDebit * ForeignRateFourDecimal;
-                                        sv.CurCredit = sv.CurCredit * ForeignRateFourDecimal;
-                                        sv.VatAmount = sv.VatAmount * ForeignRateFourDecimal;
-                                    }
-                                }
+                                ConvertEntryToBaseAmounts(sv, ForeignRateFourDecimal);
 
                                 sv.AddNlEntries(trans);
                             }
@@ -489,5 +422,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// For a foreign account, keeps the entry's debit, credit and VAT amount as its foreign
+        /// amounts and derives the base amounts from the rounded rate: a debit of 100 at rate 1.25
+        /// gives 80 when convMethod is "D" and 125 otherwise. Any other entry is left as it is.
+        /// The amounts are overwritten, so call this once per entry, after the grid values are set
+        /// and before the entry is posted. ForeignRate must not be zero.
+        /// </summary>
+        private void ConvertEntryToBaseAmounts(AddJournalEntry sv, decimal ForeignRate)
+        {
+            if (!isForeignAcc)
+            {
+                return;
+            }
+
+            sv.FIsForex = 1;
+            sv.FCDebit = sv.CurDebit;
+            sv.FCCredit = sv.CurCredit;
+            sv.FCVatAmount = sv.VatAmount;
+
+            if (convMethod == "D")
+            {
+                sv.CurDebit = sv.CurDebit / ForeignRate;
+                sv.CurCredit = sv.CurCredit / ForeignRate;
+                sv.VatAmount = sv.VatAmount / ForeignRate;
+            }
+            else
+            {
+                sv.CurDebit = sv.CurDebit * ForeignRate;
+                sv.CurCredit = sv.CurCredit * ForeignRate;
+                sv.VatAmount = sv.VatAmount * ForeignRate;
+            }
+        }
     }
 }
